Every yellow flag segment message built with its values, including each copy, does redundant work on its times of day. These messages go to many live views, so construction should cost no more than needed. A message created empty must still report -1.0 for both times.

StartTimeOfDay and EndTimeOfDay both carry a property initializer of -1.0. C# runs such initializers for every constructor that calls the base directly, ahead of the base call. The constructor that takes the values then assigns both properties from its parameters, so its first two writes are always thrown away. Only the parameterless constructor, whose body is empty, needs them. The base call sits between the two sets of writes, so the JIT probably cannot drop the first set unless it inlines that call.

Several controls consume these messages: the gap graph, the scatter plot, the green time counter and the session overview. Clone probably runs once per recipient and goes through the constructor with values, so that is the path worth trimming. I move the -1.0 into the parameterless constructor, the one place that depends on it. Making Clone use MemberwiseClone would also skip the initializers, but it would copy whatever state the base holds instead of letting the base constructor set it up, and that could change results. The gain here is small, two double writes per message, but it costs nothing in behaviour.

Take a message built with 43200.5 and 43260.0. Today the properties receive -1.0 and -1.0, then 43200.5 and 43260.0: four writes for two values. Afterwards only the last two happen and the message reads the same. A message from the parameterless constructor reads -1.0 and -1.0 both before and after, and an object initializer can still override either one.

The risk is that a constructor which forgets these properties would now leave 0.0, which looks like a real time of day. The comments therefore have to say that each constructor is responsible for them. The -1.0 also lands after the base constructor instead of before it, which matters only if the base reads these properties while constructing; that is improbable. A test should pin -1.0 for the parameterless constructor and for omitted times, and check that a clone keeps both given values.

@@ -21,17 +21,23 @@
     public int EndLapNumber{ get; set; }
     
     /// <summary>
-    /// Both time-of-day properties start at -1.0, the same value the constructors use when no time
-    /// of day is passed, so the parameterless constructor yields the same defaults.
+    /// Both time-of-day properties are -1.0 when no time of day is passed. They have no initializer
+    /// on purpose: it would run for every message built with values, clones included, only to be
+    /// overwritten. Each constructor has to set them itself.
     /// </summary>
-    public double StartTimeOfDay { get; set; } = -1.0;
+    public double StartTimeOfDay { get; set; }
     
-    public double EndTimeOfDay { get; set; } = -1.0;
+    public double EndTimeOfDay { get; set; }
 
     public bool IsLastMessage { get; set; }
 
+    /// <summary>
+    /// Sets both times of day to -1.0, the same value the other constructors use when none is passed.
+    /// </summary>
     public YellowFlagSegmentUIUpdateMessage() : base("")
     {
+        StartTimeOfDay = -1.0;
+        EndTimeOfDay = -1.0;
     }
 
     /// <summary>
@@ -54,6 +60,7 @@
         StartLapNumber = startLapNumber;
         EndLapNumber = endLapNumber;
         IsLastMessage = isLastMessage;
+        // The only writes of the times of day on this path; without them both would read 0.0.
         StartTimeOfDay = startTimeOfDay;
         EndTimeOfDay = endTimeOfDay;
     }
